The method that works out a video's creation time from its file name repeats the same steps for every date and time part: cut the characters out, convert them, check the range, give up if anything is wrong. The year adds a roundabout flag just to choose between two and four digits, and the method takes a default-duration argument it never uses. The few rules that really differ are hard to see and easy to get wrong when changed. Please simplify this so each part's position and limits stand out, with exactly the same creation times for every name and pattern.

ObterDataCriacao gathers six numbers from _nomeArquivo and builds a DateTime from them. Month, day, hour, minute and second all go through the same shape: take two characters with Substring into novoTrecho, run int.TryParse, return on failure, and otherwise enter an else block that returns again when the value is out of range. Only the position, the limits and the target variable differ from one copy to the next.

That repetition is the real cost. The facts a maintainer looks for are that months run from 1 to 12, days from 1 to 31, hours from 0 to 23, and minutes and seconds from 0 to 59. Each of them sits inside an else nested under a conversion check, and novoTrecho is shared by every step, so a slip while copying a block could convert the wrong characters without looking wrong.

The year is more tangled still. It starts anoInvertido at false, sets it to false again when the pattern contains yyyy, and otherwise sets it from a second search for yy. The flag is then read only inside the branch where yy was already found. In that branch it says one thing: the year is two characters wide unless the pattern has yyyy, in which case it is four. A length of 4 or 2 says that directly.

I also want the duracaoPadraoVideo parameter gone from this method. Nothing in the parsing consults it; the length matters to the end-time check that the constructor makes straight after the call. Passing it suggests that the default length affects the parsed creation time, which it does not. The method is private, so only its call in the constructor has to follow, and the public constructor keeps its signature.

My plan is two small private helpers. LerNumero takes a position and a length, cuts that piece out of the name and returns what int.TryParse says. LerCampo builds on it for the two-character parts and adds an inclusive minimum and maximum. Each part then becomes one condition that shows its position and limits together, followed by a return.

I keep two helpers rather than one because the year does not fit the range check. Its raw value has to be moved into a century before any limit makes sense, and the 1990 lower bound applies only to values that neither of the first two branches takes. Forcing that into a minimum and maximum would either change which years are accepted or need special arguments. So the year uses LerNumero and keeps its own chain of three comparisons, in the same order.

A regular expression or DateTime.TryParseExact looks tempting, but neither is a safe swap. The present code reads fixed offsets, so literal characters in the pattern are never compared with the name, and int.TryParse accepts a piece with a leading space: a space followed by 5 reads as hour 5. An exact parser would judge such names differently. Keeping Substring and int.TryParse as they are keeps those answers.

Exceptions need care. The comment above the hour step explains that a missing token gives -1, that Substring then throws, and that the catch keeps the disk creation time. That must still hold, so LerNumero neither tests for -1 nor catches anything. Both helpers are called from inside the try block, so the exception travels up to the same empty catch. I state this in the helper's comment, because an unguarded Substring there would otherwise look like an oversight.

Month and day are different: they are optional, and mes and dia already hold the values from dataFiltroSistema. I keep the test for an index above -1 in front of LerCampo, joined with a short-circuiting and. When the token is absent the helper is never called, so the out argument cannot overwrite the fallback. When it is present and the text is bad, the variable may end up as zero, but the method returns at once and the local is discarded.

Hour, minute and second start at -1 today, yet those values are never used, since each variable is written by int.TryParse before anything reads it. I declare them without a value instead. The compiler then insists that each one is assigned before the DateTime is built, which is a better safeguard than a marker value that nobody checks.

Take a pattern of CAM_yyMMdd_HHmmss, a name of CAM_240315_142530.avi and a clock year of 2030. Today the flag ends up true, two characters are read at offset 4, and 24 becomes 2024; the later blocks read 03, 15, 14, 25 and 30, so the creation time is 15 March 2024 at 14:25:30. With the helpers the length is 2, LerNumero gives the same 24, the same comparison adds 2000, and LerCampo yields the same five values.

Now change the name to CAM_240315_147530.avi. Today the minute text is 75, the conversion succeeds, the check against 59 fails and the method returns without touching _dataCriacaoArquivo. Under the new condition LerCampo converts 75, finds it above its maximum of 59 and returns false, so the method returns at the same point. If the name stops after the minutes, Substring for the seconds throws in both forms and the catch swallows it.

Two details of the year should stay even though they look odd. Anything at or below the current year minus 2000 gets 2000 added, including a small value read from four characters, so 0024 becomes 2024 when the clock says 2030. The length is also chosen by whether yyyy occurs anywhere in the pattern, while the position comes from the first yy. I keep both rules, because tidying them would change results.

Tests should pin the outcome through DataCriacaoArquivo. Useful cases are a two-digit and a four-digit year, a pattern without month or day that takes them from the filter date, values on each limit and one past it, a missing seconds token, a name shorter than the pattern, and day 31 in a 30-day month. The rejected ones should all leave the creation time read from disk. They need real files, since the constructor takes a path, but small temporary ones are enough.

@@ -75,7 +75,7 @@
             _diretorio = fileInfo.DirectoryName;
             // Must run before the end-time check below, because that check measures against the
             // creation time parsed here, not the one read from disk.
-            ObterDataCriacao(pattern, dataFiltroSistema, duracaoPadraoVideo);
+            ObterDataCriacao(pattern, dataFiltroSistema);
             if (duracaoPadraoVideo > 0)
             {
                 if (_dataUltimaModificacaoArquivo < _dataCriacaoArquivo || _dataUltimaModificacaoArquivo.Subtract(_dataCriacaoArquivo).TotalMinutes > 20)
@@ -90,7 +90,7 @@
         /// locals and assigned only at the end, so any failed check returns with the creation time
         /// untouched.
         /// </summary>
-        private void ObterDataCriacao(string pattern, DateTime dataFiltroSistema, int duracaoPadraoVideo)
+        private void ObterDataCriacao(string pattern, DateTime dataFiltroSistema)
         {
             try
             {
@@ -99,69 +99,38 @@
                 int ano = dataFiltroSistema.Year;
                 int mes = dataFiltroSistema.Month;
                 int dia = dataFiltroSistema.Day;
-                int hora = -1;
-                int minuto = -1;
-                int segundo = -1;
+                int hora;
+                int minuto;
+                int segundo;
 
-                int index = pattern.IndexOf("yy");
-                bool anoInvertido = false;
-                if (pattern.Contains("yyyy"))
-                    anoInvertido = false;
-                else
-                    anoInvertido = (pattern.IndexOf("yy") >= 0);
-                
-                string novoTrecho = string.Empty;
-                if (index > -1)
+                int indexAno = pattern.IndexOf("yy");
+                if (indexAno > -1)
                 {
-                    if (anoInvertido)
-                        novoTrecho = _nomeArquivo.Substring(index, 2);
-                    else
-                        novoTrecho = _nomeArquivo.Substring(index, 4);
+                    int tamanhoAno = pattern.Contains("yyyy") ? 4 : 2;
+                    if (!LerNumero(indexAno, tamanhoAno, out ano))
+                        return;
 
-                    if (!int.TryParse(novoTrecho, out ano))
+                    // Two-digit years up to the current year minus 2000 go to the 2000s, and
+                    // other values up to 99 go to the 1900s. For example, with a clock year of
+                    // 2030, 28 becomes 2028 and 45 becomes 1945. Four-digit years must lie
+                    // between 1990 and the following year.
+                    if (ano <= Otimiza.InternalDateTime.Now.Year - 2000)
+                        ano += 2000;
+                    else if (ano <= 99)
+                        ano += 1900;
+                    else if (ano < 1990 || ano > Otimiza.InternalDateTime.Now.Year + 1)
                         return;
-                    else
-                    {
-                        // Two-digit years up to the current year minus 2000 go to the 2000s, and
-                        // other values up to 99 go to the 1900s. For example, with a clock year of
-                        // 2030, 28 becomes 2028 and 45 becomes 1945. Four-digit years must lie
-                        // between 1990 and the following year.
-                        if (ano <= Otimiza.InternalDateTime.Now.Year - 2000)
-                            ano += 2000;
-                        else if (ano <= 99)
-                            ano += 1900;
-                        else if (ano < 1990 || ano > Otimiza.InternalDateTime.Now.Year + 1)
-                            return;
-                    }
                 }
 
                 // IndexOf is case-sensitive here, so 'MM' (month) and 'mm' (minute) find different
                 // tokens.
                 int indexMes = pattern.IndexOf("MM");
-                if (indexMes > -1)
-                {
-                    novoTrecho = _nomeArquivo.Substring(indexMes, 2);
-                    if (!int.TryParse(novoTrecho, out mes))
-                        return;
-                    else
-                    {
-                        if (mes < 1 || mes > 12)
-                            return;
-                    }
-                }
+                if (indexMes > -1 && !LerCampo(indexMes, 1, 12, out mes))
+                    return;
 
                 int indexDia = pattern.IndexOf("dd");
-                if (indexDia > -1)
-                {
-                    novoTrecho = _nomeArquivo.Substring(indexDia, 2);
-                    if (!int.TryParse(novoTrecho, out dia))
-                        return;
-                    else
-                    {
-                        if (dia < 1 || dia > 31)
-                            return;
-                    }
-                }
+                if (indexDia > -1 && !LerCampo(indexDia, 1, 31, out dia))
+                    return;
 
                 
                 int indexHora = pattern.IndexOf("hh");
@@ -171,34 +140,14 @@
                 // If neither hour token exists, the index is -1 and Substring throws; the same
                 // holds for a missing 'mm' or 'ss', or a name shorter than the pattern. The catch
                 // absorbs this and keeps the disk creation time.
-                novoTrecho = _nomeArquivo.Substring(indexHora, 2);
-                if (!int.TryParse(novoTrecho, out hora))
+                if (!LerCampo(indexHora, 0, 23, out hora))
                     return;
-                else
-                {
-                    if (hora < 0 || hora > 23)
-                        return;
-                }
 
-                int indexMinuto = pattern.IndexOf("mm");
-                novoTrecho = _nomeArquivo.Substring(indexMinuto, 2);
-                if (!int.TryParse(novoTrecho, out minuto))
+                if (!LerCampo(pattern.IndexOf("mm"), 0, 59, out minuto))
                     return;
-                else
-                {
-                    if (minuto < 0 || minuto > 59)
-                        return;
-                }
 
-                int indexSegundo = pattern.IndexOf("ss");
-                novoTrecho = _nomeArquivo.Substring(indexSegundo, 2);
-                if (!int.TryParse(novoTrecho, out segundo))
+                if (!LerCampo(pattern.IndexOf("ss"), 0, 59, out segundo))
                     return;
-                else
-                {
-                    if (segundo < 0 || segundo > 59)
-                        return;
-                }
 
                 // DateTime also throws for a day past the month's end, such as 31 in a 30-day
                 // month; the empty catch absorbs that too.
@@ -208,5 +157,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads a two-character field of the file name and reports whether it is a number from
+        /// minimo to maximo, both included.
+        /// </summary>
+        private bool LerCampo(int posicao, int minimo, int maximo, out int valor)
+        {
+            return LerNumero(posicao, 2, out valor) && valor >= minimo && valor <= maximo;
+        }
+
+        /// <summary>
+        /// Reads a number from the file name at the given position. A position of -1, or a name too
+        /// short for the requested length, makes Substring throw; ObterDataCriacao relies on that
+        /// and absorbs the exception.
+        /// </summary>
+        private bool LerNumero(int posicao, int tamanho, out int valor)
+        {
+            return int.TryParse(_nomeArquivo.Substring(posicao, tamanho), out valor);
+        }
     }
 }
